A selectable option carries a minimum, a maximum and a list of exact quantities, but it cannot say what those three mean together. Anyone offering a quantity picker has to combine them by hand, and the property descriptions never say when a limit counts as not set. We want to ask an option directly whether a given quantity is acceptable, and to get the closest acceptable quantity when it is not, including a clear answer when no quantity can satisfy the option. Existing options, their stored values and the data contract must stay as they are.

The option holds three separate pieces of quantity information: MinQuantity, MaxQuantity and ExactQuantityList. Each is a plain data member with a getter and a setter, and nothing next to them combines them. The descriptions are thin as well. Both the minimum and the maximum are described as a number "required", which is odd for a maximum, and neither says which values mean that there is no limit at all.

That last gap matters because there are two ways to end up without a limit. The parameterless constructor's own comment says that it leaves the quantities at zero and the list null, unlike the named constructor, which uses -1 for both bounds. A caller who reads only the properties could easily take a MaxQuantity of zero to mean that nothing may be selected. I know that the engine's validation tests each bound with a greater-than-zero check and ignores a null or empty list, so zero and -1 already mean the same thing there.

So the need is for the option to answer the question itself, under the same reading. I add IsQuantityAllowed, which takes a quantity and returns a Boolean. It refuses a quantity below a positive minimum, refuses one above a positive maximum, and otherwise accepts it unless a non-empty exact list lacks it. The bounds are inclusive, so a quantity equal to the minimum or the maximum passes.

A yes or no is only half of what a picker needs. When a user types a quantity that the option cannot take, the useful next step is to propose one that it can. GetNearestAllowedQuantity does that. It returns the requested quantity unchanged when it is already acceptable, and otherwise looks for the closest one that satisfies every rule that is set. It only makes a proposal and modifies nothing on the option.

Take an option with MaxQuantity set to 4, no minimum and an empty list, and a request for 6. Today the caller gets the raw 4 and an empty list and has to work out the rest. With the new members, IsQuantityAllowed(6) is false because 6 is above 4, and GetNearestAllowedQuantity(6) gives 4. A request for 3 is allowed and comes back as 3.

With an exact list the bounds alone are not enough. Suppose the list holds 1, 2 and 4 while MaxQuantity is 3, and the request is 5. Clamping to the maximum would give 3, which the list does not contain. Picking the closest list entry would give 4, which is above the maximum. I therefore filter the list through IsQuantityAllowed first, which leaves 1 and 2, and then take the closest, which is 2. Using the same check for the filter keeps the two methods from ever disagreeing.

Ties need a decision. If the list holds 2 and 4 and someone asks for 3, both entries are one away. I choose the larger, because a person who needs three units is better served by four than by two, and I state that in the method's description so that it is a promise and not an accident of list order. The distance is computed in Int64, because subtracting two extreme Int32 values could overflow and produce a misleading order.

Some options cannot be satisfied at all: a minimum of 5 with a maximum of 3, or an exact list whose every entry falls outside the bounds. Returning the request or zero there would look like a valid proposal. The result is a nullable Int32, and null means that no quantity fits. In the branch without a list, the candidate is the minimum when the request is below it and the maximum otherwise, and that candidate goes through IsQuantityAllowed again. With 5 and 3, a request of 4 yields the candidate 5, which fails against the maximum, so the answer is null.

I considered normalising the stored values instead, for instance turning every zero into -1 in the setters so that there is only one spelling of "not set". That would change what callers read back and what is serialised, for no gain in clarity that a comment cannot give. I also considered exposing the combined answer as properties, but the question depends on the requested quantity, so methods fit better. Since they are not data members, the serialised form of the option is untouched.

The rules look only at the quantity limits. Status, flags and AutomaticQuantity are separate concerns, and I do not mix them into the answer. With no limits set, every quantity passes, including zero and negative numbers. That matches the three checks I know from the engine's validation, and a stricter rule here would make the option and that validation disagree. Whether the engine should later call this method instead of its own comparisons is a separate matter, because it also builds a specific message for each failed rule.

The descriptions have to move along with this. MinQuantity and MaxQuantity now say that zero or less means no limit, with -1 named as the value from the named constructor. ExactQuantityList says that null or empty means that any quantity within the bounds is fine, and that the bounds still apply to its entries. The parameterless constructor's comment adds that its defaults set no quantity limit either. The only new dependency is System.Linq, for filtering and ordering the list.

Tests should pin down the inclusive bounds, so with a minimum of 2 and a maximum of 4 the values 2 and 4 pass while 1 and 5 fail. They should check that both constructors give an option that accepts any quantity, which covers the null list as well as the empty one. For the proposal, the cases worth fixing are the clamp in each direction, the list filtered by a bound, the tie going upward, and null for contradictory bounds and for a list with no usable entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solbetia.Foundation.Configurator.Contract
@@ -26,19 +27,23 @@
 		public Solbetia.Foundation.Catalog.Model.CatalogItem CatalogItem { get; set; } 
 
 		/// <summary>
-		/// THE minimum number of this instance required
+		/// The minimum number of this instance required. Zero or less, including the -1 set by the
+		/// named constructor, means that there is no minimum.
 		/// </summary>
 		[DataMember()]
 		public Int32 MinQuantity { get; set; }
 
 		/// <summary>
-		/// The maximum number of this instance required
+		/// The maximum number of this instance allowed. Zero or less, including the -1 set by the
+		/// named constructor, means that there is no maximum.
 		/// </summary>
 		[DataMember()]
 		public Int32 MaxQuantity { get; set; }
 
 		/// <summary>
-		/// The list of exact quantities that this option can be selected at.
+		/// The list of exact quantities that this option can be selected at. Null or empty means
+		/// that any quantity within the minimum and maximum will do; otherwise the minimum and
+		/// maximum still apply to the quantities in the list.
 		/// </summary>
 		[DataMember()]
 		public List<Int32> ExactQuantityList { get; set; }
@@ -82,7 +87,7 @@
 		#region Constructors
 		/// <summary>
 		/// Leaves ExactQuantityList, Tags and Flags null and quantities at zero, unlike the named
-		/// constructor.
+		/// constructor. These defaults set no quantity limit either.
 		/// </summary>
 		public SelectionOption() : base() { }
 
@@ -103,6 +108,65 @@
 		}
 		#endregion
 
+		#region Quantity rules
+		/// <summary>
+		/// Tells whether this option can be selected at the given quantity. MinQuantity, MaxQuantity
+		/// and ExactQuantityList must all agree; a rule that is not set never refuses a quantity.
+		/// </summary>
+		/// <param name="quantity">The quantity to check.</param>
+		/// <returns>True if no rule that is set refuses the quantity.</returns>
+		public Boolean IsQuantityAllowed(Int32 quantity)
+		{
+			if (this.MinQuantity > 0 && quantity < this.MinQuantity)
+			{
+				return false;
+			}
+			if (this.MaxQuantity > 0 && quantity > this.MaxQuantity)
+			{
+				return false;
+			}
+			return !HasExactQuantities() || this.ExactQuantityList.Contains(quantity);
+		}
+
+		/// <summary>
+		/// Finds the allowed quantity that is closest to the given one. If two allowed quantities
+		/// are equally close, the larger one is returned.
+		/// </summary>
+		/// <param name="quantity">The quantity that was asked for.</param>
+		/// <returns>
+		/// The given quantity if it is allowed, otherwise the closest allowed one, or null if the
+		/// rules contradict each other and no quantity is allowed.
+		/// </returns>
+		public Int32? GetNearestAllowedQuantity(Int32 quantity)
+		{
+			if (IsQuantityAllowed(quantity))
+			{
+				return quantity;
+			}
+
+			if (HasExactQuantities())
+			{
+				// Int64 keeps the distance between extreme quantities from overflowing.
+				return this.ExactQuantityList
+					.Where(exact => IsQuantityAllowed(exact))
+					.OrderBy(exact => Math.Abs((Int64)exact - quantity))
+					.ThenByDescending(exact => exact)
+					.Select(exact => (Int32?)exact)
+					.FirstOrDefault();
+			}
+
+			// Without a list, only the minimum or the maximum can have refused the quantity.
+			Int32 limit = quantity < this.MinQuantity ? this.MinQuantity : this.MaxQuantity;
+			// The limit itself is refused when the minimum is above the maximum.
+			return IsQuantityAllowed(limit) ? limit : (Int32?)null;
+		}
+
+		private Boolean HasExactQuantities()
+		{
+			return this.ExactQuantityList != null && this.ExactQuantityList.Count > 0;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return "Name: " + this.Name + " , Description: " + this.Description;
